The menu control gives users no way back to a function they have just used: each time they must walk through the submenus again or find the toolbar button. We want an optional list of recently opened functions. The host hands the control a menu item, and its dropdown then shows the last ten distinct functions opened by clicking in this menu, newest first, each one clickable. Clicks that are refused, cancelled or lead to no action must not be listed. The item stays hidden while it is empty, and hosts that supply none see no difference.

The instance click handler reads the SMENURow from the Tag of the clicked item, passes it to the static MenuClick and forgets about it. Nothing in that path keeps the item, its caption or the fact that something opened. For a menu built from SMENU rows, where a function can probably sit several levels down, the user pays the full navigation cost on every visit. The handler is the natural place for a recent list, because it is the one spot that has both the row and the visible item with its text and image.

The awkward part is knowing whether a click did anything. The static MenuClick returns an object, and null covers very different cases: a null row, a row that CanLoginDb rejects, a click cancelled through CancelEventArgs, the PHAN_TICH and THEM_MOI_TAB operations that have empty branches, and also perfectly successful operations. The comment in the first working branch says as much: only that branch and MO_FORM_TAB set the return value. Recording only non-null results would therefore drop a successful THEM_MOI, which calls CleanUp and leaves the result null.

I considered comparing CurrentMenuRow with the clicked row after the call, since it is assigned only once both checks pass. That still cannot tell an empty branch from a working one, and if the same row had been chosen earlier, a later refusal would look like a success. It also leans on shared static state that another click may change while a form is open. An explicit answer from the code that picks the branch is more reliable.

So the body of the static method moves into a private RunMenu that returns a bool and hands the old result back through an out parameter. It returns false at the three early exits, in the two empty branches, and in a final else for an operation no branch matches; otherwise it returns true. The static MenuClick keeps its signature and becomes a thin wrapper that returns the out value, so its other callers, which according to the header comment include LoadFirst, receive the same objects and nulls as before. The order of the checks, the system action and the assignment of CurrentMenuRow is untouched.

The list itself lives in the dropdown of a ToolStripMenuItem that the host assigns to a new RecentMenuItem property. I prefer this to having the control create and place its own item, because where such an entry belongs and what it is called are the host's decisions. With no item assigned, AddRecent returns at once and the control behaves as it does today. I keep the property out of the designer, since the setter hides an empty item and a hidden item would be confusing to work with at design time.

Take a host that has assigned an empty item, and a user who clicks A, then B, then A again, where all three calls reach a working branch. Today each click runs and nothing remains afterwards. With the list, the first click adds A and makes the item visible, the second gives B, A, and the third finds the existing entry for A by its row and moves it up, giving A, B. There are two entries and not three, because the entry carries the same SMENURow object in its Tag as the item it came from.

Now take a row whose operation is THEM_MOI_TAB. Today the static method enters an empty branch and returns null, exactly what a THEM_MOI row returns after CleanUp has run. Under the new code RunMenu returns false for the first and true for the second, while the out value is null for both. Only the THEM_MOI row enters the list, and a caller of the static MenuClick still gets null in either case.

An entry in the list is an ordinary ToolStripMenuItem without a dropdown, wired to the same instance handler. Clicking it passes through the same function id check and the same cancellable system action as the original item, so the list gives no shortcut around either. It also means that using an entry moves it to the top without special code. Since the entry being clicked may be the one that moves, I take it out and insert the same object again and do not dispose of it while its own Click is still running.

The limit is ten. Each call inserts at most one entry, so one check after the insertion is enough: when there are eleven, the item at index 10 is the oldest and is disposed of, which also takes it out of its owner. The entry just used sits at index 0 by then, so it can never be the one dropped. I copy text and image only, and leave shortcut keys with the original item so that two items never claim the same key.

Rows are compared by reference. If the host rebuilds the menu, the new items probably carry new SMENURow objects, and old entries would no longer match them. They might also belong to a different user's menu. The comment on the property therefore asks for a fresh item after a rebuild, which starts a new list. Clearing the list automatically when the menu query is widened is tempting, but that handler may run once per level, which would still have to be checked, and the list could then vanish halfway through normal use.

If an operation throws, the exception leaves the handler as it does now and AddRecent is never reached, so a function that failed to open is not offered again. The default function opened at start is not listed either, because it goes through the static method and no item of this control was clicked. MenuTs is a partial class with members in other files, so the new member names still have to be checked against those.

Tests should pin down the order and the absence of duplicates for A, B, A, the drop of the oldest entry at the eleventh distinct function, and that a cancelled click, a Tag that is not an SMENURow and a PHAN_TICH row leave the list alone. They should also confirm that an empty item is hidden on assignment and appears after the first successful click, and that the static MenuClick still returns what ExecuteMenuOperation and Extract give it. A last case without any assigned item should show that clicking works as before.

@@ -1,8 +1,9 @@
 /*
  * Hides empty submenus and redundant separators, decides whether a non-admin user may use a menu
  * row, widens the menu query, and routes a chosen SMENU row to the action for its operation.
- * Toolbar clicks reach the static MenuClick through the instance handler, which reads the SMENURow
- * from the item's Tag. LoadFirst uses the same static MenuClick to open a default function.
+ * Clicks reach RunMenu through the instance handler, which reads the SMENURow from the item's Tag
+ * and lists the function under RecentMenuItem when something was opened. LoadFirst uses the static
+ * MenuClick, a wrapper around RunMenu, to open a default function.
  */
 using DbMapping;
 using System.Windows.Forms;
@@ -159,6 +160,55 @@
             e.Where += " AND (HIDEINMENU IS NULL OR HIDEINMENU <> 30) AND VIEWONTS = 30";
         }
 
+        private const int MaxRecentItems = 10;
+        private ToolStripMenuItem recentMenuItem;
+
+        /// <summary>
+        /// Optional item whose dropdown lists the functions last opened by a click in this menu,
+        /// newest first. It is hidden while empty and should hold nothing else. Assign a fresh
+        /// item after rebuilding the menu, because entries are matched by their SMENURow object.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ToolStripMenuItem RecentMenuItem
+        {
+            get { return recentMenuItem; }
+            set
+            {
+                recentMenuItem = value;
+                if (value != null) value.Visible = value.DropDownItems.Count > 0;
+            }
+        }
+
+        private void AddRecent(ToolStripItem source, SMENURow row)
+        {
+            ToolStripItem entry = null;
+
+            if (recentMenuItem == null) return;
+
+            var items = recentMenuItem.DropDownItems;
+            foreach (ToolStripItem item in items)
+            {
+                if (ReferenceEquals(item.Tag, row)) entry = item;
+            }
+
+            if (entry != null)
+            {
+                // The entry may be the item being clicked, so it is moved and not recreated.
+                items.Remove(entry);
+            }
+            else
+            {
+                entry = new ToolStripMenuItem(source.Text, source.Image);
+                entry.Tag = row;
+                entry.Click += MenuClick;
+            }
+
+            items.Insert(0, entry);
+            // Disposing the oldest entry also takes it out of the dropdown.
+            if (items.Count > MaxRecentItems) items[MaxRecentItems].Dispose();
+            recentMenuItem.Visible = true;
+        }
+
         /// <summary>
         /// Only leaf menu items and toolbar buttons act; clicking an item that has a dropdown does
         /// nothing here.
@@ -183,29 +233,41 @@
 
             if (!isfunction) return;
 
-            // If the Tag is not an SMENURow, null is passed on and the static MenuClick returns
-            // null.
+            // If the Tag is not an SMENURow, null is passed on and RunMenu returns false.
             smenuRow = (sender as ToolStripItem).Tag as SMENURow;
 
-            MenuClick(smenuRow);
+            object result;
+            if (RunMenu(smenuRow, out result)) AddRecent((ToolStripItem)sender, smenuRow);
         }
 
         internal static object MenuClick(object c)
+        {
+            object result;
+
+            RunMenu(c, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action of a menu row. Returns false when the row is refused or cancelled, or
+        /// when its operation has no action; R is null in those cases.
+        /// </summary>
+        private static bool RunMenu(object c, out object R)
         {
             CancelEventArgs ce;
             MENU_OPERATION operation;
-            object R = null;
+            R = null;
 
             if (c == null)
             {
-                return null;
+                return false;
             }
 
             // A row with a function id that CanLoginDb rejects stops here, before any system
             // action runs.
             if (((string)GetMenuFunctionId(c)).Length > 0 && !CanLoginDb(GetMenuFunctionId(c)))
             {
-                return null;
+                return false;
             }
 
             ce = new CancelEventArgs(false);
@@ -214,21 +276,21 @@
 
             if (ce.Cancel)
             {
-                return null;
+                return false;
             }
 
             // CurrentMenuRow is set only after both checks pass.
             CurrentMenuRow = (SMENURow)c;
             operation = (MENU_OPERATION)GetMenuOperation(c);
 
-            // PHAN_TICH and THEM_MOI_TAB take no action and return null.
+            // PHAN_TICH and THEM_MOI_TAB take no action and return false.
             if (operation == MENU_OPERATION.PHAN_TICH)
             {
+                return false;
             }
             else if (operation == MENU_OPERATION.MO_Default || operation == MENU_OPERATION.GUI_EMAIL || operation == MENU_OPERATION.GUI_SMS)
             {
-                // Only this branch and MO_FORM_TAB set the return value; the other branches return
-                // null.
+                // Only this branch and MO_FORM_TAB set R; the other branches leave it null.
                 R = ExecuteMenuOperation(c, null, null, null, "", "", operation);
             }
             else if (operation == MENU_OPERATION.THEM_MOI)
@@ -237,6 +299,7 @@
             }
             else if (operation == MENU_OPERATION.THEM_MOI_TAB)
             {
+                return false;
             }
             else if (operation == MENU_OPERATION.MO_FORM_TAB)
             {
@@ -254,8 +317,12 @@
             {
                 Dispatch(new SREPORTRow((string)GetMenuReportId(c)));
             }
-
-            return R;
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
